The card enums mix different kinds of value. Owners include seats, the stack and sentinels; put types include passes; suits include the joker; round results mix ordinary wins, revolutions and fouls. Code that needs to know which kind it holds must spell out the members itself, and can easily miss one.

Let callers ask directly whether an owner is a player seat, a put lays down cards or concerns a revolution, a suit is one of the four ordinary ones, and a round result is a foul or a revolution. Numbers outside an enum should answer no. Existing members and values must stay unchanged.

The enums here carry more than one kind of value each, and nothing in them says which kind a given member is except its name and the comments. The owner list is the plainest case: OWNER_NONE, six players, OWNER_STACK and OWNER_MAX all share one type. A caller holding an eOWNER and wanting to know whether it is somebody's seat has to work that out from the order of the members, and each place that does so can draw the line differently.

The same need exists in the program around it. The turn code compares the round's win type against WIN_FOUL_TYPE_JOKER and carries on with further alternatives, and the room code casts a user's Owner number straight to eOWNER. The first is a hand-written membership list, and the second can in principle produce a value that no member has.

I want the answer to live beside the enum it describes, because whoever adds a member is looking at that spot. So each question becomes a small public static method on cCARD_CTRL, placed directly after the enum concerned. They hold no state and need no card controller instance, which suits callers that only have a value in hand. Extension methods would read a little nicer at the call site, but they cannot sit inside this class and would need a separate top-level type away from the enums.

For owners a range test is right. The player members stand next to each other, from OWNER_P1 to OWNER_P6, and counting up from OWNER_NONE at -1 gives them 0 to 5. OWNER_P3 is 2 and passes. OWNER_STACK is 6 and fails, whereas the tempting check against OWNER_NONE alone would let it through as though it were a player. A cast number such as 9 lies past the upper bound and fails as well.

Put types need two questions. One is whether cards go down at all, the other is whether the put starts or cancels a revolution. The second is a subset of the first, so the wider check names the single, plural and stairs puts and hands everything else to the revolution check. That way the two revolution members are written once, and the answers cannot drift apart if another revolution put appears later.

The aliases in ePUT_TYPE deserve care. PUT_TYPE_SKIP is the same number as PUT_TYPE_PASS, and PUT_TYPE_FREE likewise stands for PUT_TYPE_NONE. Naming both an alias and its base as labels of one switch would not compile, so I list only the members that answer yes. With PUT_TYPE_PASS at 0, the wider check falls to the default branch, the revolution comparison fails, and the answer is no. PUT_TYPE_SKIP gives exactly the same result.

For suits the useful group is the four ordinary ones. SUIT_SPADE through SUIT_CLUB are consecutive, with SUIT_JOKER straight after them, so a range test again does the job. SUIT_HEART answers yes and SUIT_JOKER answers no. A test that only rules out the joker would accept SUIT_NONE as an ordinary suit, which is the slip this is meant to prevent, so the lower bound matters as much as the upper one.

Win types are where I deliberately avoid a range. The comment on eWIN_TYPE warns that values are implicit and that inserting or reordering a member shifts every later number. A range between two foul members would keep compiling after such a change and might quietly take in something that is not a foul. Explicit case labels follow the names, so moving members about does no harm; the remaining risk is a new foul that nobody adds to the list.

To cover that risk I extend the comments on ePUT_TYPE and eWIN_TYPE, saying that a new member of the relevant kind also belongs in the matching check. Giving the win types explicit numbers would be another route, but it solves a different problem and touches the values themselves. I would rather leave every number as it is, since some of them may well travel beyond this program.

One judgement call is WIN_TYPE_FIRST_PASS. Its comment describes a defeat by passing, so it might look like a penalty, yet its name lacks the FOUL part that WIN_FOUL_TYPE_REVO_3 and WIN_FOUL_TYPE_SPADE_3 carry. I follow the naming: WIN_FOUL_TYPE_SPADE_3 answers yes, WIN_TYPE_FIRST_PASS answers no, and the method's comment states this so that nobody has to guess. The revolution check takes the plain revolution, its cancellation, and the two variants that involve an 8.

Nothing that exists today changes its result. No member is renamed, moved or renumbered, and the new methods are only additions, so current comparisons and casts keep compiling and behaving as before. I do not convert any caller here; the turn code's chain of comparisons may cover just some of the fouls on purpose, and that has to be read before it is replaced. Since the class is partial, it also still has to be checked that its other parts do not already use these method names.

A test should walk every member of each enum and pin the expected answer, because the groups are the whole content of this feature. The boundaries matter most: OWNER_NONE and OWNER_STACK on either side of the seats, SUIT_NONE and SUIT_JOKER around the four suits, PUT_TYPE_PASS just below PUT_TYPE_ONE. I would add an undefined number for each type, such as 99, expecting no every time, and one assertion that every put counted as a revolution also counts as laying cards.

@@ -36,6 +36,15 @@
         OWNER_NONE = -1, OWNER_P1, OWNER_P2, OWNER_P3, OWNER_P4, OWNER_P5, OWNER_P6, OWNER_STACK, OWNER_MAX
     }
 
+    /// <summary>
+    /// True only for the six player owners, OWNER_P1 to OWNER_P6.
+    /// OWNER_NONE, OWNER_STACK, OWNER_MAX and any number outside the enum give false.
+    /// </summary>
+    public static bool IsPlayerOwner(eOWNER eOwner)
+    {
+        return eOwner >= eOWNER.OWNER_P1 && eOwner <= eOWNER.OWNER_P6;
+    }
+
     public enum ePLACE
     {
         PLACE_STACK,
@@ -49,6 +58,7 @@
     {
         /// <summary>
         /// NONE sits at -1 so that PASS takes the value 0.
+        /// A new member that lays cards on the table also belongs in IsCardPutType.
         /// </summary>
         PUT_TYPE_NONE = -1,
         PUT_TYPE_PASS,
@@ -61,6 +71,31 @@
         PUT_TYPE_SKIP = PUT_TYPE_PASS   // パス.
     }
 
+    /// <summary>
+    /// True when cards are laid on the table, whatever their combination.
+    /// False for PUT_TYPE_NONE and PUT_TYPE_PASS, and so for their aliases PUT_TYPE_FREE and PUT_TYPE_SKIP.
+    /// </summary>
+    public static bool IsCardPutType(ePUT_TYPE ePutType)
+    {
+        switch (ePutType)
+        {
+            case ePUT_TYPE.PUT_TYPE_ONE:
+            case ePUT_TYPE.PUT_TYPE_PLURAL:
+            case ePUT_TYPE.PUT_TYPE_STAIRS:
+                return true;
+            default:
+                return IsRevolutionPutType(ePutType);
+        }
+    }
+
+    /// <summary>
+    /// True for a put that starts a revolution or cancels one.
+    /// </summary>
+    public static bool IsRevolutionPutType(ePUT_TYPE ePutType)
+    {
+        return ePutType == ePUT_TYPE.PUT_TYPE_REVOLUTION || ePutType == ePUT_TYPE.PUT_TYPE_REVO_CANCEL;
+    }
+
     // 혁명 상태 타입.
     public enum eREVOLUTION
     {
@@ -77,12 +112,22 @@
         SUIT_SPADE, SUIT_HEART, SUIT_DIA, SUIT_CLUB, SUIT_JOKER
     }
 
+    /// <summary>
+    /// True only for the four ordinary suits, SUIT_SPADE to SUIT_CLUB.
+    /// SUIT_NONE, SUIT_JOKER and any number outside the enum give false.
+    /// </summary>
+    public static bool IsPlainSuit(eSUIT eSuit)
+    {
+        return eSuit >= eSUIT.SUIT_SPADE && eSuit <= eSUIT.SUIT_CLUB;
+    }
+
     // 승리 판정 타입.
     public enum eWIN_TYPE
     {
         /// <summary>
         /// Values are implicit, so inserting or reordering a member shifts the number of every
         /// member after it.
+        /// A new foul or revolution member also belongs in IsFoulWinType or IsRevolutionWinType.
         /// </summary>
         WIN_TYPE_NONE,                  // 승리 판정이 없었던, 그저 게임의 승자를 가리기 위한 타입.
 
@@ -108,6 +153,42 @@
 
         WIN_TYPE_FIRST_PASS             // 패스패배.
     }
+
+    /// <summary>
+    /// True when the round was decided by a foul, i.e. for every WIN_FOUL_TYPE member.
+    /// WIN_TYPE_FIRST_PASS is a defeat by passing, not a foul, and gives false.
+    /// </summary>
+    public static bool IsFoulWinType(eWIN_TYPE eWinType)
+    {
+        switch (eWinType)
+        {
+            case eWIN_TYPE.WIN_FOUL_TYPE_JOKER:
+            case eWIN_TYPE.WIN_FOUL_TYPE_8:
+            case eWIN_TYPE.WIN_FOUL_TYPE_2:
+            case eWIN_TYPE.WIN_FOUL_TYPE_REVO_3:
+            case eWIN_TYPE.WIN_FOUL_TYPE_SPADE_3:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the round was won by a revolution or its cancellation, with or without an 8.
+    /// </summary>
+    public static bool IsRevolutionWinType(eWIN_TYPE eWinType)
+    {
+        switch (eWinType)
+        {
+            case eWIN_TYPE.WIN_TYPE_REVOLUTION:
+            case eWIN_TYPE.WIN_TYPE_REVO_CANCEL:
+            case eWIN_TYPE.WIN_TYPE_8_REVOLUTION:
+            case eWIN_TYPE.WIN_TYPE_8_REVO_CANCEL:
+                return true;
+            default:
+                return false;
+        }
+    }
     #endregion
 
     #region struct
